The code that writes JSON text in `Encode` repeats itself. The comma handling for objects and for arrays is the same block written twice, and the step that turns a value into a quoted JSON string is spelled out in three places. The branches also test a type and then cast to it again. A future correction to separators or quoting is easily made in one spot and missed in another. Please simplify it so each of these rules lives in one place and the type dispatch reads plainly. The text produced must stay exactly the same for every kind of value.

`Encode` is one long chain of type tests, and each branch appends its piece of JSON to a shared `StringBuilder`. It works, and I find no wrong output in it. The trouble is that two small rules of the format, how entries are separated and how text is quoted, are written out wherever they are needed instead of once.

The separator rule is the clearer case. The `IDictionary` branch and the `IEnumerable` branch each declare a `first` flag, test it, append a comma when it is false, and then set it to false. That is the same state machine twice, with nothing to distinguish the copies. The quoting rule appears three times as `JsonSerializer.Serialize` on some `ToString()` result: for strings and chars, for dictionary keys, and for the final fallback. On top of that, the bool, dictionary and enumerable branches test the type and then cast `value` to it a second time.

The obvious way to fold the two loops together is one helper that takes an `IEnumerable` and a pair of brackets. I decide against it because of how dictionaries enumerate. The present loop goes through `IDictionary`, whose enumerator yields `DictionaryEntry`. A `Dictionary<string, object>` enumerated through plain `IEnumerable` yields `KeyValuePair` items instead, so the unboxing to `DictionaryEntry` would throw. Working around that needs either a callback per item or a type test inside the loop, and both are heavier than the duplication they would replace.

Another candidate is handing the whole job to a library writer or to `JsonSerializer` itself. That would be shorter, but it moves decisions this method makes on purpose: primitives and decimals go through `Convert.ToString` with the invariant culture, and anything unknown becomes its quoted text. A serializer would probably expand an unknown object into its properties. Since the output has to stay identical, I keep the builder and the branches and only share what is really common.

So the two loops stay, and the separator moves into `Separate`, which takes the opening bracket and the builder. It looks at the last character written and appends a comma unless that character is the opening bracket. No flag is needed, because the builder already records whether anything has been written since the bracket. The builder is never empty at that point, since both loops append their bracket before the first call.

This is only sound if no finished entry can end in `{` or `[`, so I check each kind. Quoted text always ends in a double quote, nested objects and arrays end in their closing brackets, `null`, `true` and `false` end in letters, and a number's text ends in a digit or, for values such as NaN or infinity, in something that is still not an opening bracket. The awkward-looking input is a string whose content is a bracket, and there the closing quote comes last.

Take a dictionary with `a` mapped to a list holding the string `[` and the number 1.5, and `b` mapped to true. Under the present lines the outer flag skips the comma before `a`, the inner flag skips it before the string and allows it before 1.5, and the outer flag allows it before `b`, giving `{"a":["[",1.5],"b":true}`. Under the new lines the last character before `a` is `{`, before the string it is `[`, before 1.5 it is a double quote and before `b` it is `]`. The commas fall in the same two spots and the text is the same.

Quoting moves into `EncodeText`, which takes an object, calls `ToString()` and appends the serialized string. All three present uses fit that shape, including the key, which already goes through `entry.Key.ToString()`. The serializer still receives a value typed as `string`, with the same default options, so escaping does not change.

With the bodies that small, the chain reads better as a `switch` on type patterns, and the pattern variables `flag`, `table` and `list` make the second casts unnecessary. The order of the tests carries meaning, though, and must survive. A string is also an `IEnumerable`, a dictionary is one too, and a char counts as primitive. The char `x` gives `"x"` today because the text branch comes first; were the primitive test to win, the output would be a bare `x`, which is not JSON. I keep the order as it is and put a short comment above the `switch` saying why it matters.

The primitive and decimal test is a property of the runtime type, not a single type, so it becomes a case with a `when` condition, placed after the enumerable case just as it is now. Calling `GetType()` there is safe, since null is matched by the very first case. Everything left over falls to `default` and is still written as its text, so the comment on that branch stays true.

Nothing changes for callers. The signature of `Encode` stays, and it is private in any case. The level code hands an object to `jsonEncode` and reads text back through `jsonDecode` as a list or a dictionary, and what it writes is probably kept somewhere, which is one more reason to hold the output to the exact character. The patterns need C# 7, which any project able to use `System.Text.Json` very probably has; that is worth a glance at the project settings.

A test should compare exact strings, not parsed results. I would pin an empty dictionary and an empty list, giving `{}` and `[]`; a single entry and several entries of each; an array nested first, in the middle and last; the strings `[` and `{` followed by another element; and one value per branch, namely null, a string, a char, both bools, an int, a double, a decimal and some object that only has its `ToString()`. A dictionary with a non-string key, such as the int 1, belongs there too, since its key must still come out quoted as `"1"`.

@@ -62,56 +62,62 @@
 		return builder.ToString();
 	}
 
+	// Writes the value's text as a quoted and escaped JSON string.
+	static void EncodeText(object value, StringBuilder builder)
+	{
+		builder.Append(JsonSerializer.Serialize(value.ToString()));
+	}
+
+	// Writes the comma before an entry, unless the opening bracket is still the last thing written.
+	// No finished entry ends in an opening bracket: text ends in its quote, nested values in their closing bracket.
+	static void Separate(char open, StringBuilder builder)
+	{
+		if(builder[builder.Length - 1] != open)
+			builder.Append(',');
+	}
+
 	static void Encode(object value, StringBuilder builder)
 	{
-		if(value == null)
+		// The order matters: strings and dictionaries are IEnumerable too, and a char is a primitive.
+		switch(value)
 		{
+		case null:
 			builder.Append("null");
-		}
-		else if(value is string || value is char)
-		{
-			builder.Append(JsonSerializer.Serialize(value.ToString()));
-		}
-		else if(value is bool)
-		{
-			builder.Append((bool)value ? "true" : "false");
-		}
-		else if(value is IDictionary)
-		{
+			break;
+		case string _:
+		case char _:
+			EncodeText(value, builder);
+			break;
+		case bool flag:
+			builder.Append(flag ? "true" : "false");
+			break;
+		case IDictionary table:
 			builder.Append('{');
-			bool first = true;
-			foreach(DictionaryEntry entry in (IDictionary)value)
+			foreach(DictionaryEntry entry in table)
 			{
-				if(!first)
-					builder.Append(',');
-				first = false;
-				builder.Append(JsonSerializer.Serialize(entry.Key.ToString()));
+				Separate('{', builder);
+				EncodeText(entry.Key, builder);
 				builder.Append(':');
 				Encode(entry.Value, builder);
 			}
 			builder.Append('}');
-		}
-		else if(value is IEnumerable)
-		{
+			break;
+		case IEnumerable list:
 			builder.Append('[');
-			bool first = true;
-			foreach(object item in (IEnumerable)value)
+			foreach(object item in list)
 			{
-				if(!first)
-					builder.Append(',');
-				first = false;
+				Separate('[', builder);
 				Encode(item, builder);
 			}
 			builder.Append(']');
-		}
-		else if(value.GetType().IsPrimitive || value is decimal)
-		{
+			break;
+		case object _ when value.GetType().IsPrimitive || value is decimal:
 			builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-		else
-		{
+			break;
+		default:
 			// Anything else is written as its text.
-			builder.Append(JsonSerializer.Serialize(value.ToString()));
+			EncodeText(value, builder);
+			break;
 		}
 	}
 }
